A rally or garrison row that is filled a second time keeps pieces of the carrier it showed before. Planes from the earlier fill stay in slots the new data does not mention, an HP refill that was running carries on, the bar keeps its swapped sprite, and ContainAC stays true without a carrier. Each fill should show only its own carrier and planes, and ContainAC should match. March rows also hide the backing of a slot whose plane is unknown and never bring it back; they should keep it visible, as garrison rows do. A first fill should otherwise look as it does today.

Both ShowGirdInfo overloads start their carrier part the same way: they look up the carrier row, deactivate BaseObj, set Widget.height to 286, and go on only if the row exists. That collapse changes the layout and nothing else. Whatever the previous fill left inside the carrier part is still there, hidden, and comes back into view as soon as a later fill expands the row.

The planes show it most plainly. Each overload walks the planes it is given and writes only the slots those entries name through gridId - 1. No line visits a slot that is absent from the list. Take a row filled with planes at gridId 1 and 2, then filled again with a single plane at gridId 1. Index 0 is rewritten, but index 1 still has NumBg, planeNum and Quality active, NoplaneIcon hidden, and the old icon, name and level. The player sees two planes where the march carries one.

The HP refill has the same fault in time rather than in space. The comment on isAutoAddBlood says it is turned on only by the defender path and turned off only when the bar reaches full. So if a garrison row is halfway through a refill and is then filled with an undamaged carrier, or with none, the flag stays on. The fill sets BoodSider.value from the new HP, and the next tick probably overwrites it with a ratio built from the earlier carrier's figures.

The bar foreground is a smaller version of this. State 3 sets it to MT-hangmuxuetiao and a finished refill sets it to MT-hangmuxuetiao_lv, while the state check has no counterpart that puts anything back for other states. A row that once showed state 3 keeps that sprite when it next shows state 2. ContainAC belongs in the same group: the collapse does not set it to false, so code that reads it after a second fill can be told there is a carrier when BaseObj is hidden.

The two plane loops also disagree on one point. When the plane row is not found, the march loop deactivates QualityBg and the garrison loop leaves it active and only whitens it. Neither loop ever activates QualityBg, including where a known plane is shown. An unknown plane at gridId 3 on a march therefore hides QualityBg[2] for good, and a known plane placed there later gets its quality colour on an inactive object. I take the garrison behaviour for both, since it needs no matching reactivation and leaves an empty slot looking like an empty slot. This is the one visible difference on a first fill, so the task says it outright.

I could add the missing resets to each overload separately, but the loops are already near copies that have drifted apart on QualityBg, and two more hand-kept copies would invite the same again. The plane entries are the same PBIntPlaneInfo type in both, read in the same way, so one ShowPlanes method can serve march.plane and battlePlane. It takes an IEnumerable, because all it does is walk the entries. The carrier name, level and HP come from different message types, so I leave those where they are.

The reset becomes one method, ResetCarrier, which stops the refill, clears ContainAC, restores the bar sprite, empties the planes and collapses the row. In the march overload it takes the place of the existing collapse. In the garrison overload it has to run first, before the prepare branch and before the state 3 check. If it ran where the collapse sits now, after the state check, it would undo the sprite that check has just chosen.

For the planes, the obvious move is to loop over every slot and force the empty look. I prefer to remember which indexes were filled and clear only those. A slot this row has never written keeps exactly what the prefab gives it, so first fills are not disturbed, and I need not assume that the seven parallel plane arrays have equal lengths. An index goes into FilledPlanes just before its slot is written, so a fill that fails partway is still cleaned up next time.

Clearing a slot has to go further than the present unknown-plane branch, which switches the count, its background and the quality icon off and NoplaneIcon on but leaves the texture and description alone. The field comment describes NoplaneIcon as a frame beneath the icon, so an old texture would probably still be drawn over it. ClearPlane therefore also sets mainTexture to null and empties the description. The unknown-plane case uses the same method, which means a placeholder texture on planeIcon in the prefab would vanish there. I doubt there is one, but the prefab should be checked.

For the bar sprite I do not want to guess which name is the normal one. SetForeGround stores the current spriteName the first time it is about to replace it, and ResetCarrier puts that name back only if one was stored. A row that never reached state 3 and never finished a refill is not touched at all, so ForeGround is not even read for march rows. A prefab that leaves that reference unassigned on such rows keeps working.

Followed through the new lines, the two-plane example ends correctly. After the first fill FilledPlanes holds 0 and 1. The second fill clears both, empties the list, and then writes index 0 from the new entry, so index 1 shows NoplaneIcon with no icon, count or quality. With a garrison row in mid-refill, isAutoAddBlood is false before the new HP ratio is written, and only the new formation's own data can start the refill again. An unknown plane at gridId 3 leaves QualityBg[2] active and white, ready for a tint.

I leave CountDown alone. If a garrison row is filled again while a damaged carrier is still refilling, the flag goes off and can come back on within the same call, and the part of the second already waited still counts. Setting it to zero would risk an extra step on every server message.

On the calling side, the war list keeps its rows in a list and fills them through InitSupportedMarch, whose signature does not change. Whether it fills the same row twice still has to be checked. The fix does not depend on the answer, because a fresh row passes through ResetCarrier with an empty list and no stored sprite. What a caller can notice is ContainAC going back to false when a later fill has no carrier, which is what the name promises.

A test should fill one row repeatedly. Planes at 1 and 2 followed by a plane at 1 should leave index 1 empty. A carrier followed by none should give ContainAC false, BaseObj inactive and height 286. A damaged state 3 garrison followed by an undamaged one in another state should hold the full bar over several seconds with the starting sprite back. An unknown plane followed by a known one in the same march slot should show the tinted backing. A single fill with known planes should match what the row shows today.

@@ -100,9 +100,18 @@
 	private Color Green = new Color(69f / 255f, 247f / 255f, 46f / 255f)                ;
 	/// <summary>
 	/// Turned on only by the defender path of ShowGirdInfo, and turned off by ResetBlood when the
-	/// bar reaches full.
+	/// bar reaches full or by ResetCarrier when the row is filled again.
 	/// </summary>
 	private bool isAutoAddBlood = false                ;
+	/// <summary>
+	/// Bar sprite from before the first replacement by SetForeGround; null while it was never
+	/// replaced.
+	/// </summary>
+	private string NormalForeGround = null                ;
+	/// <summary>
+	/// Indexes of the plane slots written by the last fill, so the next one can empty them.
+	/// </summary>
+	private List<int> FilledPlanes = new List<int>()                ;
 	//每次计时多少秒
 	private float CountDown = 0f                ;
 	/// <summary>
@@ -140,7 +149,7 @@
 		if(BoodSider.value >= 1)
 		{
 			isAutoAddBlood = false;
-			ForeGround.spriteName = "MT-hangmuxuetiao_lv";
+			SetForeGround ("MT-hangmuxuetiao_lv");
 		}
 	}
 
@@ -359,10 +368,9 @@
 		}
 		//母舰
 		ExlRow cVAirFleet = ExlDataMgr.CVData.GetRowById(march.airCraftId);
-		// Collapse to the ships-only layout first; it expands again only if the carrier row
-		// exists.
-		BaseObj.SetActive(false);
-		Widget.height = 286;
+		// Drop the previous carrier and collapse to the ships-only layout first; the row expands
+		// again only if the carrier row exists.
+		ResetCarrier();
 		if(cVAirFleet != null){
 
 			// Bar ratio from the march HP, for example 750 of 1000 gives 0.75; no refill is
@@ -392,53 +400,96 @@
 			AircraftQuality.gameObject.SetActive(false);
 			AircraftQuality.spriteName = Game.DockMgr.GetqualityIcon(quality);
 			SetQualityColor(quality);
+			ShowPlanes(march.plane);
+		}
+
+	}
+
+	/// <summary>
+	/// Collapses the row to the ships-only layout and takes back what an earlier fill left in the
+	/// carrier part: the HP refill, the bar sprite and the planes.
+	/// </summary>
+	void ResetCarrier()
+	{
+		isAutoAddBlood = false;
+		ContainAC = false;
+		// Only a bar sprite that was replaced has a stored name to go back to.
+		if (NormalForeGround != null) {
+			ForeGround.spriteName = NormalForeGround;
+		}
+		foreach (int slot in FilledPlanes) {
+			ClearPlane (slot);
+		}
+		FilledPlanes.Clear ();
+		BaseObj.SetActive (false);
+		Widget.height = 286;
+	}
+
+	void SetForeGround(string spriteName)
+	{
+		// Remember the starting sprite once, so ResetCarrier can restore it.
+		if (NormalForeGround == null) {
+			NormalForeGround = ForeGround.spriteName;
+		}
+		ForeGround.spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// Fills the plane slots of the carrier, for marches and garrisons alike.
+	/// </summary>
+	/// <param name="planes">Planes carried.</param>
+	void ShowPlanes(IEnumerable<PBIntPlaneInfo> planes)
+	{
+		foreach (PBIntPlaneInfo info in planes) {
 			// Each plane's gridId is 1-based: gridId 1 fills index 0 of every plane array, so
 			// gridIds must stay within those arrays.
-			foreach(PBIntPlaneInfo info in march.plane)
-			{
-				int pId = info.info.plane_id;
-				ExlRow airPlaneInfo = ExlDataMgr.AirPlane.GetRowById(pId) ;
-				if(airPlaneInfo != null){
-					NumBg[info.gridId - 1].SetActive(true);
-					planeNum[info.gridId - 1].gameObject.SetActive(true);
-					Quality[info.gridId - 1].gameObject.SetActive(true);
-					
-					planeIcon [info.gridId - 1].mainTexture = GameAssetCache.LoadTexture(ExlField_AirPlane.GetRes((int)airPlaneInfo.GetRowField(ExlField_AirPlane.PlaneID)),true,true,true,true,true);
-					planeIcon [info.gridId - 1].MakePixelPerfect();
-					// Pixel-perfect sizing first, then a uniform 0.45 scale, so every plane icon
-					// shrinks from its native size.
-					planeIcon[info.gridId - 1].gameObject.transform.localScale = new Vector3(0.45f,0.45f,0.45f);
-					
-					planeDes [info.gridId - 1].des = ExlDataMgr.GetTranslation(airPlaneInfo.GetRowField(ExlField_AirPlane.PlaneName).ToString()) ;
-					int quality1 = (int)airPlaneInfo.GetRowField(ExlField_AirPlane.PlaneQuality);
-					QualityBg[info.gridId - 1].color = AirItemList.GetqualityLineIcon(quality1);
-					Quality[info.gridId - 1].spriteName = Game.DockMgr.GetqualityIcon(quality1);
-					NoplaneIcon[info.gridId - 1].SetActive(false);
-					
-					planeNum[info.gridId - 1].text = ExlDataMgr.GetText(2000173) + info.info.level;
-				}else{
-					NoplaneIcon[info.gridId - 1].SetActive(true);
-					NumBg[info.gridId - 1].SetActive(false);
-					QualityBg[info.gridId - 1].gameObject.SetActive(false);
-					planeNum[info.gridId - 1].gameObject.SetActive(false);
-					Quality[info.gridId - 1].gameObject.SetActive(false);
-					
-					QualityBg[info.gridId - 1].color = Color.white;
-				}
-			}
-		}
-
+			int slot = info.gridId - 1;
+			ExlRow airPlaneInfo = ExlDataMgr.AirPlane.GetRowById (info.info.plane_id);
+			if (airPlaneInfo == null) {
+				ClearPlane (slot);
+				continue;
+			}
+			FilledPlanes.Add (slot);
+			NumBg [slot].SetActive (true);
+			planeNum [slot].gameObject.SetActive (true);
+			Quality [slot].gameObject.SetActive (true);
+			NoplaneIcon [slot].SetActive (false);
+
+			planeIcon [slot].mainTexture = GameAssetCache.LoadTexture (ExlField_AirPlane.GetRes ((int)airPlaneInfo.GetRowField (ExlField_AirPlane.PlaneID)),true,true,true,true,true);
+			// Pixel-perfect sizing first, then a uniform 0.45 scale, so every plane icon shrinks
+			// from its native size.
+			planeIcon [slot].MakePixelPerfect ();
+			planeIcon [slot].gameObject.transform.localScale = new Vector3 (0.45f,0.45f,0.45f);
+
+			planeDes [slot].des = ExlDataMgr.GetTranslation (airPlaneInfo.GetRowField (ExlField_AirPlane.PlaneName).ToString ());
+			int quality = (int)airPlaneInfo.GetRowField (ExlField_AirPlane.PlaneQuality);
+			QualityBg [slot].color = AirItemList.GetqualityLineIcon (quality);
+			Quality [slot].spriteName = Game.DockMgr.GetqualityIcon (quality);
+			planeNum [slot].text = ExlDataMgr.GetText (2000173) + info.info.level;
+		}
+	}
+
+	void ClearPlane(int slot)
+	{
+		// QualityBg stays active and only loses its tint, so a later plane can color it again.
+		NoplaneIcon [slot].SetActive (true);
+		NumBg [slot].SetActive (false);
+		planeNum [slot].gameObject.SetActive (false);
+		Quality [slot].gameObject.SetActive (false);
+		QualityBg [slot].color = Color.white;
+		planeIcon [slot].mainTexture = null;
+		planeDes [slot].des = "";
 	}
 
 	void ShowGirdInfo(S2CDefendWarshipFormation Defencer,bool Isprepare = false)
 	{
+		// Runs before the state check below, which may choose another bar sprite.
+		ResetCarrier ();
 
 		// The prepare branch takes ship identity from the formation but counts from
 		// Defencer.prepare keyed by grid id, and returns before the carrier section, so prepare
 		// rows never expand.
 		if (Isprepare) {
-			BaseObj.SetActive(false);
-			Widget.height = 286;
 			for (int i = 0; i < GridID.Length; i++) {
 				GridNum[i].text = 0.ToString();
 				// A prepared grid slot with no prepare entry still shows a green 0.
@@ -492,12 +543,10 @@
 		// State 3 switches the bar foreground to another sprite; ResetBlood later switches it to
 		// the full-bar sprite.
 		if (Defencer.defendWarShipFormation.state == 3) {
-			ForeGround.spriteName = "MT-hangmuxuetiao";
+			SetForeGround ("MT-hangmuxuetiao");
 		}
 		//母舰
 		ExlRow cVAirFleet = ExlDataMgr.CVData.GetRowById(Defencer.aircraftCarrier.infoId);
-		BaseObj.SetActive(false);
-		Widget.height = 286;
 		if (cVAirFleet != null) {
 			//母舰血量条
 			BoodSider.value = (float)Defencer.aircraftCarrier.currentHp / (float)Defencer.aircraftCarrier.maxHp;
@@ -532,36 +581,7 @@
 			AircraftQuality.gameObject.SetActive (false);
 			AircraftQuality.spriteName = Game.DockMgr.GetqualityIcon (quality);
 			SetQualityColor(quality);
-			// Same plane slot filling as the march overload, but from battlePlane; this branch
-			// leaves QualityBg active when the plane row is missing.
-			foreach (PBIntPlaneInfo info in Defencer.aircraftCarrier.battlePlane) {
-				int pId = info.info.plane_id;
-				ExlRow airPlaneInfo = ExlDataMgr.AirPlane.GetRowById (pId);
-				if (airPlaneInfo != null) {
-					NumBg [info.gridId - 1].SetActive (true);
-					planeNum [info.gridId - 1].gameObject.SetActive (true);
-					Quality [info.gridId - 1].gameObject.SetActive (true);
-
-					planeIcon [info.gridId - 1].mainTexture = GameAssetCache.LoadTexture (ExlField_AirPlane.GetRes ((int)airPlaneInfo.GetRowField (ExlField_AirPlane.PlaneID)),true,true,true,true,true);
-					planeIcon[info.gridId - 1].MakePixelPerfect();
-					planeIcon[info.gridId - 1].gameObject.transform.localScale = new Vector3(0.45f,0.45f,0.45f);
-
-					planeDes [info.gridId - 1].des = ExlDataMgr.GetTranslation(airPlaneInfo.GetRowField (ExlField_AirPlane.PlaneName).ToString ());
-
-					int quality1 =(int)airPlaneInfo.GetRowField (ExlField_AirPlane.PlaneQuality);
-					QualityBg[info.gridId - 1].color = AirItemList.GetqualityLineIcon(quality1);
-					Quality [info.gridId - 1].spriteName = Game.DockMgr.GetqualityIcon (quality1);
-					NoplaneIcon [info.gridId - 1].SetActive (false);
-
-					planeNum [info.gridId - 1].text = ExlDataMgr.GetText(2000173) + info.info.level;
-				} else {
-					NoplaneIcon [info.gridId - 1].SetActive (true);
-					NumBg[info.gridId - 1].SetActive(false);
-					planeNum[info.gridId - 1].gameObject.SetActive(false);
-					Quality[info.gridId - 1].gameObject.SetActive(false);
-					QualityBg[info.gridId - 1].color = Color.white;
-				}
-			}
+			ShowPlanes (Defencer.aircraftCarrier.battlePlane);
 		}
 
 	}
